Pressing OK, or Enter, in the number dialog while the box holds something that is not a number is needlessly expensive. Every such attempt raises an exception only to discard it, and repeating it on the same unchanged text pays the full price again. Opening the dialog also fills the box with a sample number that is replaced before the user sees it. Please make refusing bad input cheap, above all when Enter is held down, and drop the wasted sample. Accepted numbers, the quietly open dialog, the OK result and Value should behave as they do today.

The OK handler calls float.Parse inside a try block, catches every Exception, and uses a local bool to decide whether to set DialogResult and close. For a valid number that is fine. For anything else the normal answer, which is to stay open, is delivered by building, throwing and catching an exception that nobody looks at. Bad input in a text box is an ordinary event, so this is the one path here where the cost is out of proportion to the work.

What makes it a path worth tuning is how often it can run. buttonOK is the form's AcceptButton, so Enter in the text box triggers the same handler as a mouse click. When the key is held, Windows repeats it, and each repeat probably arrives as another click. With "abc" in the box that means a run of throws on the UI thread, all reaching the same conclusion. Under a debugger each one also shows up as a first-chance exception.

The natural replacement is float.TryParse with just the string and the out argument. It accepts the same number styles as the one-argument Parse and also uses the current culture, so the set of accepted texts does not move. I do not want to pass explicit styles or an invariant culture: Load writes the box with a plain _value.ToString(), which follows the current culture too, and the two have to agree for the dialog to read back what it displayed.

There is one trap. TryParse writes zero to its output when it fails, whereas today a throwing Parse leaves _value alone because the assignment never happens. The calling code builds a new dialog from its current number and afterwards copies Value back, so passing _value directly as the output could turn a refused entry followed by a cancel into a silent zero. I parse into a local and assign _value only after success.

TryParse alone still leaves every repeat fetching the text from the control and scanning it again. The answer for a given text is settled once it has been refused, so a small bool, _textRefused, can record that, and the handler can return at once while it is set. The TextChanged event of the box clears it. I prefer this to storing the refused string and comparing, because a comparison would still need the text from the control each time. Disabling the OK button for bad input would also avoid the work, but it changes what the user sees, and that is not wanted.

Tracing "abc" through both versions: at present the first Enter throws a FormatException, the catch swallows it, ok stays false and the dialog remains open; the second Enter does exactly the same. With the new handler the first Enter gets false from TryParse, sets _textRefused and returns, with _value untouched. The second Enter sees the flag and returns before reading the box. If the user then corrects the text to "25", TextChanged clears the flag, the next Enter parses 25, stores it, sets DialogResult.OK and closes, just as the present code does for "25".

A number too large for a float, such as "1e50", deserves a thought. Where the runtime treats that as an overflow, Parse throws and the broad catch turns it into a refusal, while TryParse simply returns false, so the outcome matches. Where a newer runtime yields infinity instead, both calls yield it and both accept. An empty box is refused either way.

The flag has one theoretical gap: if the current culture changed while the dialog sat open with a refused text, the same text might become valid, and OK would not notice until the user touched it. For a small dialog that is open for moments, I accept that, and typing any character recovers from it.

The other bit of waste is on opening. The setup code puts "3.14" in textBoxNumber, and the Load handler then always overwrites it with the real value, so the sample text is never useful. Leaving the box empty until Load saves one pointless text assignment. It is a small gain next to the exception, but it belongs to the same goal of not doing work whose result is thrown away. The handler itself reads better as a named method beside EditNumberForm_Load than as a long lambda in the middle of the control setup, and the header comment has to mention that a refused text is not examined again until it changes.

A test should open the dialog with, say, 7, put "abc" in the box and click OK twice, then check that it is still open, that DialogResult is not OK and that Value is still 7. Next it should change the text to "25", click again and expect OK and 25. That last step matters most, since a flag that fails to clear would leave the user stuck with a correct number. Running the refusal with first-chance exceptions watched would confirm that none is raised.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one float in a small tool window. The constructor stores the value, Load
  * writes it into the text box (and DialogName into the caption, if set), and OK parses the text
- * back into Value. A failed parse is swallowed and leaves the dialog open. Only a successful parse
- * sets DialogResult.OK and closes. Escape closes without that result, so callers should check
- * DialogResult before reading Value.
+ * back into Value. Text that does not parse is refused quietly and leaves the dialog open, and it
+ * is not looked at again until it changes. Only a successful parse sets DialogResult.OK and
+ * closes. Escape closes without that result, so callers should check DialogResult before reading
+ * Value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private TextBox textBoxNumber;
         private Button buttonOK;
         float _value;
+        // True while the box still holds a text that OK has already refused.
+        bool _textRefused;
 
         public EditNumberForm(float value)
         {
@@ -43,6 +46,31 @@
             }
             textBoxNumber.Text = _value.ToString();
             textBoxNumber.Select(0, 1000);
+        }
+
+        private void TextBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            _textRefused = false;
+        }
+
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            // Enter lands here as well and can repeat while it is held down. There is no point in
+            // reading and parsing a refused text again before it has changed.
+            if (_textRefused)
+            {
+                return;
+            }
+            // Parse into a local: TryParse zeroes its output on failure, and _value must survive.
+            float parsed;
+            if (!float.TryParse(textBoxNumber.Text, out parsed))
+            {
+                _textRefused = true;
+                return;
+            }
+            _value = parsed;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -84,8 +112,8 @@
             textBoxNumber.Name = "textBoxNumber";
             textBoxNumber.Size = new Size(88, 20);
             textBoxNumber.TabIndex = 0;
-            textBoxNumber.Text = "3.14";
             textBoxNumber.TextAlign = HorizontalAlignment.Right;
+            textBoxNumber.TextChanged += new EventHandler(TextBoxNumber_TextChanged);
             // 
             // buttonOK
             // 
@@ -95,24 +123,7 @@
             buttonOK.TabIndex = 1;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
-            buttonOK.Click += new EventHandler((a, b) =>
-            {
-                bool ok = false;
-                try
-                {
-                    _value = float.Parse(textBoxNumber.Text);
-                    ok = true;
-                }
-                catch (Exception)
-                {
-                }
-                // exit
-                if (ok)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            });
+            buttonOK.Click += new EventHandler(ButtonOK_Click);
             // 
             // EditNumberForm
             //
